When a SynoRio record has its CO2Enabled and CO2Disabled flags set to the same value, the calculator is silently disabled and nothing points to the bad record. Leave a warning in the trace output naming the record and the value, without changing what is shown.

CO2Disabled folds two nullable flags into one answer: it is true when the record's CO2Disabled is true, or when its CO2Enabled is anything but true. That is a safe rule, but it hides contradictions. A record with both flags true comes out disabled, and so does one with both flags false, although the latter says "not disabled". Whoever expects the calculator on such a point gets no hint that the data is at fault, because the result looks the same as for a record that sets neither flag.

I want the rule to stay exactly as it is and only the contradiction to become findable. The check belongs in the constructor, after the position and icon are set, and not in the CO2Disabled getter: a getter can be read many times by a view, and a property that writes output on every read is a nuisance. The cost is that flags altered on the item after construction go unnoticed, which I accept. The map wraps its items in this class, so a bad record probably warns again whenever the items are rebuilt. I use Trace rather than Debug so that the warning does not depend on a debug build, only on the TRACE symbol, which is probably defined for release too but still has to be checked.

Both flags null must stay quiet, since that is simply an unset record, and so must one flag null with the other set. Only two equal, non-null values count as a conflict. The message carries the Id and the shared value and no contact details; a null Id just leaves the quotes empty.

With Id "17" and both flags true, CO2Disabled gives true today and nothing is written; afterwards it still gives true, and the trace has a warning that both are True for SynoRio '17'. With CO2Enabled true and CO2Disabled null, it gives false and nothing is written, before and after. A test with a trace listener should pin down true/true, false/false, null/null and one mixed pair.

@@ -29,6 +29,7 @@
             _synoRio = synoRio;
             _position = new Position(synoRio.Latitude, synoRio.Longitude);
             _icon = SynoRioResources.GetCustomMapIcon(customMapConfig);
+            TraceCO2FlagConflict();
         }
 
         public SynoRioItem SynoRioItem => _synoRio;
@@ -71,6 +72,22 @@
         public bool CO2Disabled => _synoRio.CO2Disabled == true || !(_synoRio.CO2Enabled == true);
 
         /// <summary>
+        /// CO2Enabled and CO2Disabled set to the same value contradict each other. The property above
+        /// settles on disabled either way, so the record is traced to make the cause findable.
+        /// </summary>
+        private void TraceCO2FlagConflict()
+        {
+            // Both null means the flags are simply unset, which is no conflict.
+            if (_synoRio.CO2Disabled == null || _synoRio.CO2Disabled != _synoRio.CO2Enabled)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"SynoRio '{Id}': CO2Enabled and CO2Disabled are both {_synoRio.CO2Enabled}, the calculator stays disabled.");
+        }
+
+        /// <summary>
         /// A null flag counts as not disabled, so navigation is on by default.
         /// </summary>
         public bool NavigateDisabled => _synoRio.NavigateDisabled ?? false;
